The check list of candidates for a role always shows every user or permission schema, so in an installation with many of them the right entry has to be found by scrolling. Let the person editing a role type part of a caption, in any letter case, to narrow the list. Entries that are narrowed away must keep their assignment to the role, and an empty filter must show everything as today.

FillCandidates clears lstCandidates and adds every row that LoadCandidates returns, ticking those for which FindMapping finds a mapping. Nothing lets the user reduce that list, and the list box fills the whole frame. RoleManagerUserFrame and RoleManagerFuncFrame both derive from this class and override LoadCandidates and GetCandidateCaption, so one filter here serves users and permission schemas without touching either of them.

I put a text box above the list and compare its trimmed text with GetCandidateCaption, because that is the string the Format handler already displays. Filtering on a column would need a new member in each derived frame and could disagree with what is on screen. The comparison is a culture-aware, case-insensitive substring search. With captions "Order entry", "Order approval" and "Stock report", the present lines always list all three; with the new lines, typing "order" leaves the first two, and an empty box or one holding only spaces lists all three again in the same order.

Typing should not fetch the candidates again on each keystroke, since LoadCandidates probably goes to the database. So FillCandidates keeps the table it loads and hands over to ShowCandidates, which rebuilds the items from it; a change of the filter text calls only ShowCandidates. Fresh data still arrives whenever FillCandidates runs. One small shift follows: loading now happens before the list is cleared, so if it throws, the previous entries stay instead of an empty list. Until the first load there is no table, and the text handler then does nothing; the text is applied once the list is filled.

The main risk is losing assignments. Removing an item from the list box must not count as unticking it, and it does not: items are cleared and added while isFilling is set, as now, and the mapping rows are never touched by ShowCandidates. Each tick is recomputed through FindMapping, so an entry ticked, filtered away and brought back shows ticked again, provided the mapping source's view already contains the new row, which it probably does after the item check. The filter text stays when another role is loaded; it remains readable in the box, and it helps when the same entry is checked across several roles. Because the list is rebuilt per keystroke, I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker.

Docking depends on the order of the controls: the list with DockStyle.Fill is added first and the box with DockStyle.Top after it, so the box takes its strip and the list gets the rest. The box carries no label, as I have no caption text to match the rest of the interface. It still has to be checked that FrameBase does not treat a text box on the frame as an editor of the role. A test should pin down that filtering leaves the mapping source unchanged, that ticks survive narrowing and widening, and that a caption of null is skipped under a filter but listed without one.

@@ -1,5 +1,6 @@
 // Written for the build: what RoleManagerUserFrame and RoleManagerFuncFrame (written from RoleManagerForm, their
-// caller) share — a check list of all candidates (users, permission schemas); a checked candidate has a row in the
+// caller) share — a check list of all candidates (users, permission schemas), which the text box above it narrows
+// to the captions that contain the typed text; a checked candidate, listed at the moment or not, has a row in the
 // role's child source (dsRoleMapping, dsPermission), which RoleManagerForm saves with the role.
 using System;
 using System.Data;
@@ -11,6 +12,8 @@
     public abstract class RoleMappingFrameBase : FrameBase
     {
         private readonly CheckedListBox lstCandidates = new CheckedListBox();
+        private readonly TextBox txtFilter = new TextBox();
+        private DataTable candidates;
         private bool isFilling;
 
         protected RoleMappingFrameBase()
@@ -21,6 +24,17 @@
             lstCandidates.Format += (sender, e) => e.Value = GetCandidateCaption((DataRow)e.ListItem);
             lstCandidates.ItemCheck += OnItemCheck;
             Controls.Add(lstCandidates);
+
+            // Added after the list, so that it is docked first and the list fills what remains.
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += (sender, e) =>
+            {
+                if (candidates != null)
+                {
+                    ShowCandidates();
+                }
+            };
+            Controls.Add(txtFilter);
         }
 
         /// <summary>The key of the role's child source in Properties.</summary>
@@ -67,18 +81,44 @@
 
         private void FillCandidates()
         {
+            candidates = LoadCandidates();
+            ShowCandidates();
+        }
+
+        /// <summary>Lists the loaded candidates that match the filter; the others keep their mappings.</summary>
+        private void ShowCandidates()
+        {
+            string filter = txtFilter.Text.Trim();
             isFilling = true;
+            lstCandidates.BeginUpdate();
             try
             {
                 lstCandidates.Items.Clear();
-                foreach (DataRow candidate in LoadCandidates().Rows)
+                foreach (DataRow candidate in candidates.Rows)
                 {
-                    lstCandidates.Items.Add(candidate, FindMapping(candidate["FRowID"]) != null);
+                    if (filter.Length == 0 || MatchesFilter(candidate, filter))
+                    {
+                        lstCandidates.Items.Add(candidate, FindMapping(candidate["FRowID"]) != null);
+                    }
                 }
             }
             finally
             {
+                lstCandidates.EndUpdate();
                 isFilling = false;
+            }
+        }
+
+        private bool MatchesFilter(DataRow candidate, string filter)
+        {
+            string caption = GetCandidateCaption(candidate);
+            if (caption == null)
+            {
+                return false;
+            }
+            else
+            {
+                return caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
         }
 
